There is no way to ask a firmware package how much data an update will involve. The only way to learn how large a partition or a language pack is today is to fetch its full content and count the bytes, which is wasteful when a caller only wants a figure for a progress display or a check before starting. It should be possible to get the uncompressed size of a single partition, of all partitions together and of the pack for a chosen language without extracting anything. Content the package lacks must be distinguishable from empty content. Existing lookups must keep returning what they return now.

The class keeps its archive open so that partitions can be read on demand, and GetPartitionBytes is the way to reach one. It returns a byte array or null. Nothing next to it answers the simpler question of how big the partition is, so a caller that wants the figure has to ask for the array and look at its length. For a whole update that means fetching every partition once merely to add up numbers.

The information is already at hand. A zip archive has a directory, and ZipArchiveEntry exposes the uncompressed size recorded there through its Length property. The archive is opened in read mode, where that property is available without opening the entry. So the need is not for a new way of reading the package, only for something that finds the right entry and passes on a value it already carries.

Finding the right entry is the part that deserves care. GetPartitionBytes matches on the entry's file name, ignores case and any folder path, and takes the first match. If a size lookup had its own copy of that rule, the two could drift apart, and a package with the same file name in two folders could then report the size of one file and deliver the other. I therefore move the rule into a private FindPartitionEntryOrDefault and let both methods call it.

The language pack has the same shape. The present lookup takes the first entry whose lowercased name ends with the lowercased language code plus the zip extension, and a null code accepts any zip entry. I keep that expression exactly as it is, including the odd treatment of null, and move it into FindLanguageEntryOrDefault together with its comment. Tightening the match would be a different change with its own risk for packages already in circulation.

For partitions I add GetPartitionSize, which returns a nullable long. Null means the archive has no file for that partition, the same condition under which the entry lookup in GetPartitionBytes comes back empty. Zero means the file is there and has no content. Returning zero for both would be simpler for callers to add up, but it would hide a broken package behind a plausible number, so the distinction stays visible in the type.

TotalPartitionSize sums over the partitions in the manifest and is also nullable. If one partition has no file, the whole total is null. The alternative is to skip the missing one and return the rest, but such a sum looks complete while being too small, and a progress display based on it would be wrong from the outset. A caller that wants to know which partition is at fault can ask for the sizes one at a time.

Take a manifest that names app.bin and radio.bin, with files of 300000 and 120000 bytes in the archive. Today the only route to the total is two calls to GetPartitionBytes and the sum of the two array lengths. With the new members, GetPartitionSize gives 300000 and 120000, and TotalPartitionSize gives 420000, with neither file opened. If the archive stores the second file as fw/RADIO.BIN, the result is the same, because the folder and the case are ignored as before.

Now drop radio.bin from the archive and leave it in the manifest. GetPartitionBytes finds no entry for it, today and afterwards. GetPartitionSize returns null for it and still 300000 for app.bin, and TotalPartitionSize returns null rather than 300000. With no partitions in the manifest at all, the loop never runs and the total is 0, which is the honest answer for an update that has nothing to send.

For languages, suppose the package contains pack_DE.zip with a length of 45000 and the selected code is de. The lowercased name ends with de.zip, so the present lookup picks that entry, and GetLanguageZipFileSizeOrDefault picks it too and returns 45000. For the code fr, with no matching entry, the conditional access on the lookup result yields null. The size refers to the pack as stored in the firmware package, meaning the inner zip file itself, not the files inside that inner zip.

GetLanguageZipFileSizeOrDefault is static and takes the package bytes, because the existing language lookup also works on raw bytes and opens its own archive. Making it an instance member would force a caller to parse the manifest first just to ask about a language. Opening an archive a second time is a modest cost, since only the directory is needed to answer, and the archive is disposed when the method returns.

I considered storing the sizes when the package is opened. That would add state to the object and work for callers that never ask, and it would have to deal with partitions before Validate has run. Computing on request avoids both. The total does iterate over the manifest's partitions, so its comment says that Validate should be called first. The background update code already validates the firmware after reading it, so that order is natural there.

The new instance members sit on the class and not on the interface that ReadFirmwareFile returns. One caller in the program already narrows that result to the concrete class, so the members are reachable in an established way. Extending the interface would oblige every implementer to follow, and there is probably at least one test double that would need it. That can come later if a caller that holds only the interface needs the numbers.

The sizes are those recorded in the archive, and the comments say so. For a well-formed package they equal the lengths of the arrays that the fetching methods return. Asking after Dispose is no more valid than fetching a partition then, because the lookup goes through the same archive. The class comment currently explains its ownership of the stream by partitions being read on demand, and I extend that to cover sizes, since they depend on the open archive as well.

Tests should build a small archive in memory and check that GetPartitionSize equals the length of the array from GetPartitionBytes for every partition, including a file in a folder, a name in different case, and two entries that share a file name but differ in length. They should pin null against zero with one missing and one empty file, and the total in the complete, incomplete and no-partition cases. For languages, the size should match the returned pack, an absent language should give null, and a null code should still select the first zip entry.

@@ -6,8 +6,8 @@
 namespace OneApp.Syrotec.DFU;
 
 /// <summary>
-/// Owns the memory stream and the zip archive for its whole lifetime, because partitions are read
-/// from the archive on demand. Dispose this object to free them.
+/// Owns the memory stream and the zip archive for its whole lifetime, because partitions and their
+/// sizes are read from the archive on demand. Dispose this object to free them.
 /// </summary>
 public class SyrotecFirmwareMetadata : ISyrotecFirmwareMetadata, IDisposable
 {
@@ -35,6 +35,31 @@
     /// </summary>
     public string PackageName => _manifest.Update.Partitions.FirstOrDefault()?.Name ?? string.Empty;
 
+    /// <summary>
+    /// The uncompressed size in bytes of all partitions together, as recorded in the archive. It is
+    /// null when the archive has no file for one of the partitions, because the sum of the others
+    /// would be too small. It is zero when there are no partitions. Call Validate before using it.
+    /// </summary>
+    public long? TotalPartitionSize
+    {
+        get
+        {
+            long totalSize = 0;
+            foreach (Partition partition in _manifest.Update.Partitions)
+            {
+                long? partitionSize = GetPartitionSize(partition);
+                if (partitionSize == null)
+                {
+                    return null;
+                }
+
+                totalSize += partitionSize.Value;
+            }
+
+            return totalSize;
+        }
+    }
+
     public bool Force { get; set; }
 
     public uint DfuId => _manifest.Update.DfuId;
@@ -44,9 +69,7 @@
         // Read the language pack for the given language from the firmware package.
         using ZipArchive zipArchive = new ZipArchive(new MemoryStream(zipFileBytes), ZipArchiveMode.Read);
 
-        // Matches the first entry whose name ends with the language code plus ".zip", ignoring
-        // case. A null code matches any ".zip" entry.
-        ZipArchiveEntry? zipArchiveEntryToFind = zipArchive.Entries.FirstOrDefault(x => x.Name?.ToLower().EndsWith(selectedLanguageCode?.ToLower() + ZipFileExtension) ?? false);
+        ZipArchiveEntry? zipArchiveEntryToFind = FindLanguageEntryOrDefault(zipArchive, selectedLanguageCode);
 
         if (zipArchiveEntryToFind != null)
         {
@@ -58,6 +81,28 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Retrieve the size in bytes of the language pack that
+    /// <see cref="GetLanguageZipFileBytesOrDefault"/> returns for the same arguments, without
+    /// extracting it. The result is null when the package has no pack for the language.
+    /// </summary>
+    /// <param name="zipFileBytes"></param>
+    /// <param name="selectedLanguageCode"></param>
+    public static long? GetLanguageZipFileSizeOrDefault(byte[] zipFileBytes, string selectedLanguageCode)
+    {
+        // The size is recorded in the archive, so the entry itself is not opened.
+        using ZipArchive zipArchive = new ZipArchive(new MemoryStream(zipFileBytes), ZipArchiveMode.Read);
+
+        return FindLanguageEntryOrDefault(zipArchive, selectedLanguageCode)?.Length;
+    }
+
+    private static ZipArchiveEntry? FindLanguageEntryOrDefault(ZipArchive zipArchive, string selectedLanguageCode)
+    {
+        // Matches the first entry whose name ends with the language code plus ".zip", ignoring
+        // case. A null code matches any ".zip" entry.
+        return zipArchive.Entries.FirstOrDefault(x => x.Name?.ToLower().EndsWith(selectedLanguageCode?.ToLower() + ZipFileExtension) ?? false);
     }
 
     // Read the actual firmware file to get the version, product type and partitions
@@ -120,6 +165,26 @@
         return _manifest.Update.Partitions;
     }
 
+    /// <summary>
+    /// Retrieve the uncompressed size in bytes of an individual partition, as recorded in the
+    /// archive, without extracting it. The result is null when the archive has no file for the
+    /// partition, and zero when the file is there but empty.
+    /// </summary>
+    /// <param name="partition"></param>
+    public long? GetPartitionSize(Partition partition)
+    {
+        return FindPartitionEntryOrDefault(partition)?.Length;
+    }
+
+    private ZipArchiveEntry? FindPartitionEntryOrDefault(Partition partition)
+    {
+        // Entries are matched by file name only, ignoring case and any folder path. The first
+        // match wins.
+        return _zipArchive
+            .Entries
+            .FirstOrDefault(e => e.Name.Equals(partition.Name, StringComparison.InvariantCultureIgnoreCase));
+    }
+
     public void Validate()
     {
         _manifest.Validate();
@@ -137,11 +202,7 @@
     /// <param name="partition"></param>
     public byte[]? GetPartitionBytes(Partition partition)
     {
-        // Entries are matched by file name only, ignoring case and any folder path. The first
-        // match wins.
-        ZipArchiveEntry? zipEntry = _zipArchive
-            .Entries
-            .FirstOrDefault(e => e.Name.Equals(partition.Name, StringComparison.InvariantCultureIgnoreCase));
+        ZipArchiveEntry? zipEntry = FindPartitionEntryOrDefault(partition);
 
         if (zipEntry != null)
         {
